A row in the curve-point editor only wires itself up when it gets a point view model. When the row's context becomes null or something else, as can happen while the list recycles cells, the two numeric entries still point at the previous point's values. Any typing then lands on a point the row no longer shows. The delete button's visibility is also set once per context and never follows later changes to whether the point can be deleted. The row should stay in step with its current point and let go of the old one.

The cell builds a six-column grid with a number label, two numeric entries with unit labels, and a delete button. The labels and the button bind straight to the row's `EditCurvePointViewModel` through the cell's binding context. The two entries are handled differently. A `BindingContextChanged` handler gives `_xEntry` the `XValue` object and `_valueEntry` the `Degrees` object as their own binding contexts, and it sets `_delete.Visibility` from `Deleteable`. The test page uses the cell as an item template, `new DataTemplate(typeof(EditCurvePointViewCell))`, so cells are created by the list and may be reused for different points.

The handler opens with a pattern match. If the new context is not an `EditCurvePointViewModel`, including null, it returns, and the comment says so: the row "leaves the row as it was." For the labels and the button that does little harm, because their bindings re-resolve against whatever the cell now holds. The entries are another matter. Their binding context was set explicitly to the previous point's `XValue` and `Degrees`, and nothing clears it. A row whose context drops to null while it is still on screen or being recycled keeps two live editors attached to a point it no longer represents. Edits made there go to the old point.

The second weakness is in the same handler. `_delete.Visibility` is computed from `context.Deleteable` once, at the moment the context arrives. The comment admits this is "in addition to the IsVisible binding." `IsVisible` and `IsEnabled` follow `Deleteable` through real bindings, but `Visibility`, which probably decides whether the button keeps its column space, does not. Take a point that is deletable when its row is built and later stops being deletable, for example when the curve is down to its minimum number of points. That is a guess about the view model, but the property clearly can vary per point. In that case `IsVisible` turns false while `Visibility` stays `Visible`. The two settings then disagree until the row happens to get a new context.

A third, smaller issue follows from the same one-shot handler. If the view model ever replaces its `XValue` or `Degrees` object, the entries keep the old one. I don't know that it does that, but the row should not depend on it never happening.

All three problems come from the handler treating the context as a snapshot rather than something to observe. So I want the row to keep a reference to the point it currently shows. It should listen to that point's property changes while it shows it, and stop listening the moment the context moves on. When the new context is not a point view model, the row should actively clear the entries' contexts and collapse the delete button rather than keep stale state.

I considered replacing the explicit `Visibility` assignment with a binding, as the other two button properties already have. That would need a value converter from bool to `ElementVisibility`, a type I would have to invent or guess at in the controls library. It would also not help with the entries, whose contexts are plain objects handed over in code. I also considered overriding `OnBindingContextChanged` instead of keeping the event lambda. It would behave the same, but the file's style is the lambda in the constructor, so I keep the lambda and have it call a named method.

For listening I test the context against `INotifyPropertyChanged` with `as` rather than assuming the view model implements it. The existing bindings on `NoText`, `XUnit` and `Deleteable` suggest it almost certainly does. Written this way, the row still compiles and works if it does not: it then behaves like today, with one application per context. This needs `using System.ComponentModel;` at the top of the file.

The row keeps two new private fields: the current `EditCurvePointViewModel` and the `INotifyPropertyChanged` it subscribed to. Every context change first detaches, which unsubscribes from the old source and nulls both fields. Then it either attaches to the new point or clears the row. Detaching first matters for two reasons. It stops a view model that outlives the list from holding the cell alive through its event, and it guarantees that no late notification from the old point can reach the row. Because detaching is unconditional, I don't need to compare the event sender with the current context.

The property handler reacts to `Deleteable` by recomputing `Visibility`. It reacts to `XValue` or `Degrees` by handing the entries their current objects again. A null or empty `PropertyName` is the conventional signal that everything may have changed, so in that case it does both. It also returns early if the row currently has no point, which should not happen once detaching is in place but costs nothing. The two small apply methods read from the stored field and are only called while it is non-null.

Walking through one example under the present code: a row is handed a point with `Deleteable` true. `Visibility` becomes `Visible` and the entries get that point's `XValue` and `Degrees`. If the point later raises a change with `Deleteable` false, `IsVisible` and `IsEnabled` go false through their bindings, but `Visibility` stays `Visible`. Under the new code the same notification reaches the handler, `ApplyDeleteVisibility` runs, and `Visibility` becomes `Collapsed`, matching the bindings.

A second example under the present code: the same row then gets a null binding context. The handler returns at the pattern match. `_xEntry.BindingContext` and `_valueEntry.BindingContext` still refer to the old point's objects, and `Visibility` stays as it was. Under the new code the row unsubscribes from the old point and sets both entries' contexts to null, so nothing typed can reach it, and `Visibility` becomes `Collapsed`. A context of an unrelated type is treated the same way.

Some behaviour stays exactly as it is. When a point arrives, the entries still receive `XValue` and `Degrees` and `Visibility` is still derived from `Deleteable` with the same two values. The label and button bindings, the grid layout and the platform-specific button setup are untouched. Callers that build the cell through a `DataTemplate` see no change in how it is constructed.

Several comments become false and need mending. The file header says the handler simply rewires the row for each new point, and it should now also describe listening to the point and clearing the row otherwise. The comment at the `IsVisible` binding should note that `Visibility` follows the same property. The old "leaves the row as it was" remark is replaced by one that describes the clearing. On threading, the handler applies changes on whatever thread raises the event. The existing bindings already rely on the view model raising on the UI thread, so I don't add any dispatching.

A test should pin down several things. After a point with `Deleteable` true is set, flipping it to false collapses the delete button. After the context is set to null, both entries have a null binding context. After the context moves from point A to point B, a change raised on A no longer touches the row. And raising a change with an empty property name re-applies both the visibility and the entries' contexts from the current point.

@@ -3,8 +3,12 @@
  * by a unit label, and a delete button, laid out in a single-row, six-column grid. The labels and
  * the delete button bind to an EditCurvePointViewModel. Each entry is given its matching sub view
  * model as its own binding context whenever the row's context changes. Because that handler runs
- * on every context change, a recycled cell is rewired for each new point.
+ * on every context change, a recycled cell is rewired for each new point. While a point is shown
+ * the row listens to its property changes, so the delete button's visibility and the entries'
+ * contexts follow later changes too; the row stops listening as soon as its context moves on, and
+ * a context that is not a point view model leaves the row cleared rather than wired to the old one.
  */
+using System.ComponentModel;
 using _123FormsControls;
 using _123FormsControls.Views;
 using _123Helpers;
@@ -22,6 +26,10 @@
         private readonly Label _xUnitLabel;
         private readonly ExtendedEntry _valueEntry;
         private readonly Label _valueUnitLabel;
+
+        // The point this row currently shows, and the notifier it subscribed to for that point.
+        private EditCurvePointViewModel _context;
+        private INotifyPropertyChanged _observedContext;
 
         public EditCurvePointViewCell()
         {
@@ -78,7 +86,8 @@
                 _delete.FontFamily = BaseApp.IconFont;
             }            
             // Deleteable drives both IsEnabled and IsVisible, so a row that is not deletable has
-            // no usable button.
+            // no usable button. The button's Visibility follows the same property, see
+            // ApplyDeleteVisibility.
             _delete.SetBinding(VisualElement.IsEnabledProperty, nameof(EditCurvePointViewModel.Deleteable));
             _delete.SetBinding(VisualElement.IsVisibleProperty, nameof(EditCurvePointViewModel.Deleteable));
             _delete.SetBinding(Button.CommandProperty, nameof(EditCurvePointViewModel.DeletePointCommand));
@@ -115,19 +124,71 @@
 
             View = grid;
 
-            BindingContextChanged += (sender, args) =>
+            BindingContextChanged += (sender, args) => AttachContext(BindingContext as EditCurvePointViewModel);
+        }
+
+        private void AttachContext(EditCurvePointViewModel context)
+        {
+            // Always let go of the previous point first, so it can no longer reach this row.
+            DetachContext();
+
+            if (context == null)
             {
-                // A context of any other type, including null, leaves the row as it was.
-                if (!(BindingContext is EditCurvePointViewModel context))
-                    return;
+                // A context of any other type, including null, clears the row: the entries lose
+                // their per-value view models so a recycled row cannot edit the previous point.
+                _xEntry.BindingContext = null;
+                _valueEntry.BindingContext = null;
+                _delete.Visibility = ElementVisibility.Collapsed;
+                return;
+            }
 
-                // Visibility is set here once per context, in addition to the IsVisible binding.
-                _delete.Visibility = context.Deleteable ? ElementVisibility.Visible : ElementVisibility.Collapsed;
-                // The entries bind against these per-value view models rather than the row view
-                // model.
-                _xEntry.BindingContext = context.XValue;
-                _valueEntry.BindingContext = context.Degrees;
-            };
+            _context = context;
+            _observedContext = context as INotifyPropertyChanged;
+            if (_observedContext != null)
+                _observedContext.PropertyChanged += OnContextPropertyChanged;
+
+            ApplyDeleteVisibility();
+            ApplyEntryContexts();
+        }
+
+        private void DetachContext()
+        {
+            if (_observedContext != null)
+                _observedContext.PropertyChanged -= OnContextPropertyChanged;
+
+            _observedContext = null;
+            _context = null;
+        }
+
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_context == null)
+                return;
+
+            // An empty or null property name means every property may have changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(EditCurvePointViewModel.Deleteable))
+                ApplyDeleteVisibility();
+
+            if (all
+                || e.PropertyName == nameof(EditCurvePointViewModel.XValue)
+                || e.PropertyName == nameof(EditCurvePointViewModel.Degrees))
+                ApplyEntryContexts();
+        }
+
+        private void ApplyDeleteVisibility()
+        {
+            // Kept in step with Deleteable, alongside the IsVisible and IsEnabled bindings.
+            _delete.Visibility = _context.Deleteable ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+        }
+
+        private void ApplyEntryContexts()
+        {
+            // The entries bind against these per-value view models rather than the row view
+            // model.
+            _xEntry.BindingContext = _context.XValue;
+            _valueEntry.BindingContext = _context.Degrees;
         }
     }
 }
